The console start is meant to print dialogs and navigations, but some of those lines are broken or never appear. A dialog without a title prints as a bare colon followed by the message. A navigation without a node prints only "Open : ", and one whose node lacks a name or a URL leaves a stray separator. A resumed URL prints nothing at all, so that navigation is lost without a trace. Each of these should give one readable line with whatever is known, and say so when nothing is. Lines with both parts present must stay exactly as they are.

The console is the only user interface this class offers, so what it writes is all a user learns about a dialog or a navigation. The class summary promises that dialogs and navigations are printed. Three methods carry that promise, and each falls short once an argument is missing or, in one case, always.

ShowModalDialog writes title + ": " + message unconditionally. String concatenation turns null into nothing, so the separator survives even when there is nothing on one side of it. With title "Logon" and message "Session expired" it gives "Logon: Session expired", which is fine. With an empty title and the same message it gives ": Session expired", which looks like truncated output. NavigateInUi has the same flaw in a worse form: it already allows for a missing node through context.Node?.DisplayName and context.Node?.Url, yet then prints "Open : ", which tells the reader nothing, not even that the target was absent.

ResumeSuspendedURL is a different failure with the same effect. It receives a url and has an empty body, so a navigation handed to it vanishes. An empty body suits a callback about canvases, since the console has none, but this one carries an address that the user would otherwise see opened. Whether the runtime reaches it in a console start probably depends on what SuspendedURLExists answers, and that is worth checking, but the method should honour the summary whenever it is called.

I want one rule for all three: join the parts that have text with ": ", and fall back to a short placeholder when none has. A small private helper, JoinParts, takes the placeholder and the parts. The alternative is a conditional inside each method, but NavigateInUi alone has four combinations of name and URL, and spelling them out there and again for title and message invites the two to drift apart. Guarding only against a null node would also be too narrow, because a node with a name and no URL would still end in a dangling colon.

With the new lines, an empty title and "Session expired" give "Session expired". A node named "Orders" with the URL "/orders" still gives "Open Orders: /orders", the same text as now. The same node without a URL gives "Open Orders", an unnamed node gives "Open /orders", and a context with no node gives "Open (no target)". A resumed url of "/orders" gives "Open /orders" where today there is no output, and a null one gives "Open (no target)" as well. A dialog with neither title nor message gives "(no title or text)" instead of a lone colon.

I treat whitespace-only parts as missing, since a title of one blank produces the same orphaned separator as an empty one. Parts that do have text are not trimmed, so nothing changes inside a complete line. The helper accepts objects and calls ToString on them, which matches what the concatenation does with DisplayName and Url now and ties it to no particular property type. For a resumed URL I print only the address: toHistory means nothing on a console, and dumping a postbody there would be noise.

Nothing else about these callbacks should move. ShowModalDialog keeps returning 1, and NavigateInUi still expects a context. The program start and the in-process test client both create the class with no arguments and set ActiveConnection and PrimaryConnection, so neither needs to change. The class summary should mention resumed navigations, and the method comments should say what happens when a part is missing.

A test can redirect Console.Out and pin the dialog cases: both parts, title only, message only, neither, and a blank title, together with the return value of 1. For ResumeSuspendedURL it should check a normal url and a null one. For NavigateInUi the important checks are that a complete node prints exactly as before and that a context without a node prints the placeholder. Anyone who compares console output literally will notice only the incomplete lines and the new line for resumed URLs.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// The services the runtime asks <see cref="RuntimeServices"/> for, as this console start gives them: the
-    /// connection it opened is the active and the primary one, dialogs and navigations are printed on the
-    /// console, there are no canvases, recently used nodes or favorites, and nodes are looked up in the active
-    /// connection's tree.
+    /// connection it opened is the active and the primary one, dialogs and navigations (resumed ones too) are
+    /// printed on the console, there are no canvases, recently used nodes or favorites, and nodes are looked up
+    /// in the active connection's tree.
     /// </summary>
     class ConsoleServices : IConnections, IUiCallbacks, IRuntimeContent, INodeService
     {
@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// Prints the message; the console has only the OK button (1).
+        /// Prints the title and the message, or whichever of the two has text; the console has only the OK
+        /// button (1).
         /// </summary>
         public int ShowModalDialog(int messageType, string title, string message, int buttons)
         {
-            Console.WriteLine(title + ": " + message);
+            Console.WriteLine(JoinParts("(no title or text)", title, message));
             return 1;
         }
 
@@ -54,16 +55,21 @@
         {
         }
 
+        /// <summary>
+        /// Prints the URL that is resumed; there is no canvas that could continue it.
+        /// </summary>
         public void ResumeSuspendedURL(Connection connection, SessionId sessionId, string url, bool toHistory, Postbody postbody)
         {
+            Console.WriteLine("Open " + JoinParts("(no target)", url));
         }
 
         /// <summary>
-        /// Prints the node and the URL the navigation opens.
+        /// Prints the node and the URL the navigation opens, or whichever of the two is known. A navigation
+        /// with neither is printed as one without a target.
         /// </summary>
         public void NavigateInUi(NavigationContext context)
         {
-            Console.WriteLine("Open " + context.Node?.DisplayName + ": " + context.Node?.Url);
+            Console.WriteLine("Open " + JoinParts("(no target)", context.Node?.DisplayName, context.Node?.Url));
         }
 
         public bool SuspendedURLExists(SessionId sessionId)
@@ -114,5 +120,19 @@
         {
             return Task.FromResult(new KeyValuePair<bool, Node>(false, null));
         }
+
+        /// <summary>
+        /// Joins the parts that have text with ": ", so that a missing part leaves no bare separator on the
+        /// console; the placeholder is returned when no part has text.
+        /// </summary>
+        private static string JoinParts(string placeholder, params object[] parts)
+        {
+            string[] texts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+
+            return texts.Length > 0 ? string.Join(": ", texts) : placeholder;
+        }
     }
 }
